A fade on a drawing cannot be interrupted. Once a fade starts it runs to its target, and the existing stop only ends a move. A script that wants to cut a slow fade short, for example when the user skips ahead, has no way to do it. Fades, including the ones a top-level drawing hands to its children, should be stoppable the same way a move is.

Today Fade raises fadeStatus and calls StartCoroutine(FadeObject(...)) without keeping the returned handle. Its own summary says so: Stop does not end it. Move works differently. It stores its handle in moveCoroutine, and Stop passes that handle to StopCoroutine and then calls setMoveAsync(false). The engine already uses the move side this way, through item.Stop(). Nothing like that exists for fades, so a long fade always runs until its alpha reaches the target.

Take a text drawing at alpha 1 and call Fade("0%", 2, false). FadeObject computes a difference of 1 and a step of 0.05, and it takes 20 steps 0.1 s apart, about two seconds in total. Nothing stops it partway today. With the new stop, calling it after about one second leaves alpha near 0.5. Because the coroutine is ended, the snap-to-target assignment after the loop never runs, so the alpha stays where it is.

I mirror the move pattern instead of changing Stop. One private field holds the fade's Coroutine, Fade stores into it, and a new public StopFade ends it and calls setFadeAsync(false). I leave Stop alone. The engine calls it to end moves, and making it also freeze fades would change what current scripts get. Like Stop, StopFade leaves fadeStatus as it is. A caller that wants the flag down uses clearStatus, as it already does after Stop. That keeps the two pairs consistent: the stop clears the wait flag, and clearStatus resets the run flags.

Children need care. FadeObject passes the fade to each child only when Parent is null, by calling ChildDrawing.Fade, so every child runs the coroutine on its own MonoBehaviour. The parent's StopCoroutine cannot reach those. StopFade therefore does the same walk: for a drawing without a parent and with a non-null ChildList, it resolves each name through drawingdb.Search and calls that child's StopFade. A child with a parent does not recurse further, which matches how far the fade itself spreads. The child fades start before FadeObject's first yield, so they already exist whenever StopFade can be called.

There are some edge cases. Calling StopFade with no fade started is harmless, because the handle is null, and after a stop the handle is reset to null. If Fade is called twice without a stop, only the second handle is kept, the same limit moveCoroutine has. As in FadeObject, drawingdb has to be assigned on a top-level drawing with children. The Fade summary has to be rewritten because it is no longer true. A test should start a slow fade, call StopFade a few frames later, and check three things: the alpha stays below 1 and above the target on later frames, getFadeAsync returns false, and a child of a top-level drawing also stops changing.

@@ -129,6 +129,11 @@
 	/// Handle of the last MoveObject started by Move, kept so Stop can end it.
 	/// </summary>
 	private Coroutine moveCoroutine;
+
+	/// <summary>
+	/// Handle of the last FadeObject started by Fade, kept so StopFade can end it.
+	/// </summary>
+	private Coroutine fadeCoroutine;
 
 	void Awake()
 	{
@@ -953,13 +958,36 @@
 	#region Fade Module
 
 	/// <summary>
-	/// Starts the fade without keeping its handle, so Stop does not end it; fadeStatus goes back to
-	/// false when FadeObject finishes.
+	/// Keeps the handle of the fade so StopFade can end it, while Stop still ends only the move;
+	/// fadeStatus goes back to false when FadeObject finishes.
 	/// </summary>
 	public void Fade(string Transparent, float Speed, bool SkipScript)
 	{
 		fadeStatus = true;
-		StartCoroutine(FadeObject(Transparent, Speed, SkipScript));
+		fadeCoroutine = StartCoroutine(FadeObject(Transparent, Speed, SkipScript));
+	}
+
+	/// <summary>
+	/// Ends the stored fade where it is and clears fadeWait; fadeStatus is left as it is, and
+	/// clearStatus resets it. A drawing without a parent also stops the fades it passed to its
+	/// children.
+	/// </summary>
+	public void StopFade()
+	{
+		if(fadeCoroutine != null)
+		{
+			StopCoroutine(fadeCoroutine);
+			fadeCoroutine = null;
+		}
+		setFadeAsync(false);
+		if (Parent == null && ChildList != null)
+		{
+			foreach (string ChildName in ChildList)
+			{
+				TDrawing ChildDrawing = drawingdb.Search(ChildName);
+				ChildDrawing.StopFade();
+			}
+		}
 	}
 
 	public void setFadeAsync(bool wait)
